The text export always comes back in the code page of the machine that produces it. Characters that this code page lacks, such as Cyrillic on a Western system, are lost before the caller receives the bytes, and the same sessions can give different bytes on differently configured machines. Let code that holds the text export choose the encoding of the returned text, including a Unicode one, so that all characters survive. If the chosen encoding defines a byte order mark, the result should start with it. Without a choice, the export must stay exactly as it is today.

The export opens the temporary workbook in Excel and saves it with `xlCurrentPlatformText`. That format carries no encoding of its own: Excel writes whatever the platform's code page can hold and substitutes the rest. The bytes are then returned as they were read, through `memstream.ToArray()`. Nothing in the result tells the caller which code page was used, and by that point a substituted character cannot be recovered.

The loss therefore happens inside `SaveAs`, which rules out the cheapest idea, converting the returned bytes afterwards. Once Excel has written a question mark, no later step knows what stood there. The format passed to `SaveAs` has to differ whenever a caller wants a particular encoding. `xlUnicodeText` is the natural counterpart: it also produces tab-separated text, but in UTF-16, so every character in the cells reaches the file.

Simply switching to `xlUnicodeText` for everyone would be wrong, because it changes the bytes of every existing export and whatever reads those files may rely on the present form. I also don't want a bare Unicode on/off switch, since UTF-16 is seldom what a receiving system asks for and UTF-8 is the likelier wish. An optional `Encoding` covers both: null means today's behaviour, and any other value means Excel writes Unicode text, which is then re-encoded to the requested target.

I make it a settable property, `TextEncoding`, rather than another parameter. The class implements `ITxtProvider`, and widening that interface's methods would reach into other code. The provider creator builds the object with `new TxtExport()`, so parameterless construction has to keep working, and a property that starts as null leaves that path alone. The price is that code holding only the interface has to cast to the concrete type to set it, which I accept for an opt-in setting.

Take a cell containing Ж on a machine with a Western code page. Today the cell typically comes back as the single byte 3F, a question mark. With `TextEncoding` set to `Encoding.UTF8`, Excel writes 16 04 into the intermediate file, and the result holds D0 96 for that cell, with EF BB BF at the very start. A cell containing ü is FC today under code page 1252 and stays FC while the property is null; with UTF-8 chosen it becomes C3 BC.

The byte order mark needs care. Excel puts one at the head of its Unicode file, and it must not slip into the converted text as an ordinary character. Reading through a `StreamReader` set to `Encoding.Unicode` consumes it, after which I write the target's own preamble. That leaves the decision with the caller: `Encoding.UTF8` gives a mark, `new UTF8Encoding(false)` gives none, and `Encoding.Unicode` reproduces Excel's mark and text. If the target is itself a narrow encoding, its own fallback decides what happens to characters it lacks, which is the usual .NET contract. A fallback that throws does so only after the temporary files are gone, so it leaves none behind.

The format given to Excel and the conversion at the end must agree. If the property were read separately in each place and altered in between, code page bytes could be decoded as UTF-16 and come out as garbage. I read it once into a local before Excel starts and derive both decisions from that. The opening description of the class should also mention the choice, since the encoding is now part of what the export offers.

A test should pin down that a fresh instance has a null `TextEncoding` and that its output still matches Excel's platform text. With an encoding set, it should export a session containing Cyrillic text and check that decoding gives the original characters, with exactly one mark for `Encoding.UTF8` and none for `new UTF8Encoding(false)`. These export cases need a machine with Excel installed, so they probably belong apart from the quick tests that only check which type the creator returns.

@@ -3,18 +3,27 @@
  * saving it to a temporary .xlsx file. That file is then opened in an Excel instance through
  * NetOffice and saved again as text. The text file is read back into memory, and both temporary
  * files are deleted before the bytes are returned. UI data is saved before the export types are
- * checked.
+ * checked. The text is in the code page of the current platform unless TextEncoding asks for
+ * another encoding.
  */
 using System;
 using Brimerel.MIP.Reader.Domain;
 using System.Collections.Generic;
 using Brimerel.MIP.Platform.Domain;
 using System.IO;
+using System.Text;
 
 namespace Brimerel.MIP.Reader.Reporting
 {
     public class TxtExport : Brimerel.MIP.Reader.Domain.ITxtProvider
     {
+        /// <summary>
+        /// Encoding of the returned text. Null, the default, keeps the code page of the current
+        /// platform, which loses characters that the code page does not contain. If the encoding
+        /// defines a byte order mark, the text starts with it.
+        /// </summary>
+        public Encoding TextEncoding { get; set; }
+
         /// <summary>
         /// Short overload: with no export types there is nothing to write, and an empty array is
         /// returned.
@@ -67,13 +76,20 @@
 
             // Export as .txt 
             
+            // Read once, so that the format Excel writes and the conversion below always match.
+            Encoding targetEncoding = TextEncoding;
+            // xlCurrentPlatformText makes Excel write the workbook in its text format for the
+            // current platform. xlUnicodeText writes UTF-16, which keeps every character for the
+            // conversion to the requested encoding.
+            NetOffice.ExcelApi.Enums.XlFileFormat textFormat = targetEncoding == null
+                ? NetOffice.ExcelApi.Enums.XlFileFormat.xlCurrentPlatformText
+                : NetOffice.ExcelApi.Enums.XlFileFormat.xlUnicodeText;
+
             NetOffice.ExcelApi.Application excelApplic = new NetOffice.ExcelApi.Application();
             try
             {
                 NetOffice.ExcelApi.Workbook workBook = excelApplic.Workbooks.Open(xlsxPath);
-                // xlCurrentPlatformText makes Excel write the workbook in its text format for the
-                // current platform.
-                workBook.SaveAs(pathToSave, NetOffice.ExcelApi.Enums.XlFileFormat.xlCurrentPlatformText);
+                workBook.SaveAs(pathToSave, textFormat);
                 // Passing false closes the workbook without saving it again, which leaves the text
                 // file just written.
                 workBook.Close(false, pathToSave);
@@ -100,7 +116,33 @@
 
                 // The file contents stay in the memory stream after the files are deleted, so the
                 // array still holds the full text.
-                return memstream.ToArray();
+                if (targetEncoding == null)
+                {
+                    return memstream.ToArray();
+                }
+                return ConvertUnicodeText(memstream.ToArray(), targetEncoding);
+            }
+        }
+
+        /// <summary>
+        /// Converts the UTF-16 text written by Excel to the target encoding.
+        /// </summary>
+        private static byte[] ConvertUnicodeText(byte[] unicodeText, Encoding targetEncoding)
+        {
+            string text;
+            // The reader consumes the byte order mark of Excel, so it does not end up in the text.
+            using (StreamReader reader = new StreamReader(new MemoryStream(unicodeText), Encoding.Unicode))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            using (MemoryStream converted = new MemoryStream())
+            {
+                byte[] preamble = targetEncoding.GetPreamble();
+                converted.Write(preamble, 0, preamble.Length);
+                byte[] body = targetEncoding.GetBytes(text);
+                converted.Write(body, 0, body.Length);
+                return converted.ToArray();
             }
         }
 
